A pickup mission's destination view is looked up again whenever the view cache is refreshed. The parked handler, however, stays on whichever destination view was current when events were subscribed. If a running mission's destination changes, parking at the new place does nothing. Parking at the old place still tries to deliver the cargo. Missions whose drop-off point moves while they are in progress should keep listening to the place the cargo actually has to go. Subscribing and unsubscribing should keep pairing up correctly when this happens.

Right now `SubscribeEvents` attaches `OnDestinationParked` to `_destinationView.PlayerParked`, and `UnsubscribeEvents` detaches it from whatever `_destinationView` holds at that moment. Separately, `UpdateViewCache` calls `UpdateDestinationView`, which simply overwrites `_destinationView` with `GetOrCreateDestinationView(destination)`. Nothing ties the overwrite to the subscription. The header comment only promises that the cached view must be set before `SubscribeEvents` runs, and it says nothing about what happens if the cache changes afterwards.

Take a mission subscribed while its destination is place A, so view A carries the handler. The model's destination then becomes place B and the cache is refreshed. `_destinationView` now points to view B, but view B has no handler and view A still has one. Parking at B delivers nothing. Parking at A still calls `_model.PutItemsToDestination` with the vehicle's cargo for a place that is no longer the destination. When the presenter later unsubscribes, it removes the handler from view B, where it was never added, and the handler on view A stays behind, keeping the presenter reachable from that view.

I want the presenter to follow the destination. I'll record which view actually carries the parked handler in a private field, `_subscribedDestinationView`. Subscribing and unsubscribing go through two small private helpers that keep that field in step with the `+=` and `-=` on `PlayerParked`. `UnsubscribeEvents` then detaches from the recorded view rather than from whatever `_destinationView` currently is, so the pair always matches. `UpdateDestinationView` still refreshes `_destinationView` first. Then, only if a view is currently subscribed and it differs from the new one, it moves the handler across. In the A-to-B case above, the handler leaves A and lands on B, and a later unsubscribe removes it from B.

The code suggests a couple of alternatives. One is to call `UnsubscribeEvents` and `SubscribeEvents` from `UpdateViewCache`. That would also detach and reattach the garage's `SelectedVehicleChanged` handler and run the base class subscription logic, which probably has its own views and handlers that I don't want to disturb just because the destination moved. Another is to keep the subscription logic in `SubscribeEvents` and compare `_destinationView` there. That never fires for a cache refresh between subscribe and unsubscribe, which is exactly the case that is broken. Keeping the move inside `UpdateDestinationView` also means a subclass that overrides `GetOrCreateDestinationView` gets the behaviour for free.

There are a few edge cases. `UpdateViewCache` may well run before `SubscribeEvents`, for instance as part of the base class setup. In that case `_subscribedDestinationView` is null, so only the cache is replaced, and `SubscribeEvents` later reads it exactly as today, which keeps the header's ordering rule valid. `GetOrCreateDestinationView` probably returns the same view instance when the destination hasn't changed. The reference comparison then skips the detach-and-reattach entirely, so an ordinary refresh causes no churn and no double subscription.

`Uninitialize` nulls `_destinationView`, but unsubscribing now reads the recorded view, so the order of those two steps no longer matters for detaching. The unsubscribe helper returns early when nothing is recorded. That means an unsubscribe without a preceding subscribe is a harmless no-op, much like `-=` of a handler that was never added.

Callers see no change: the constructor, the protected virtual methods and `_destinationView` keep their names and signatures. The view still creates the presenter with `new PickupMissionPresenter(this)`. `OnDestinationParked`, `OnStartPlaceParked` and the item-moving logic are untouched, and so is the vehicle-change refresh. I'll extend the header comment to say that the parked handler follows the destination view while events are subscribed.

A test should subscribe a presenter, change the mission's destination, and refresh the view cache. It should then check three things: raising `PlayerParked` on the new destination view with the mission active reaches `PutItemsToDestination`, raising it on the old view does not, and after unsubscribing neither view invokes the handler. A second case should refresh the cache before subscribing and check that the handler ends up on exactly one view.

@@ -4,7 +4,9 @@
  * while the mission is active loads the start place's items into the vehicle, and parking at the
  * destination hands the vehicle's items to the mission. The destination view is cached in
  * Initialize and replaced in UpdateViewCache, and SubscribeEvents reads that cached view, so it
- * has to be set first.
+ * has to be set first. If the destination changes while events are subscribed, the parked handler
+ * is moved from the old destination view to the new one, so the mission keeps listening to the
+ * place the items actually have to be delivered to.
  */
 using System.Linq;
 using ParkingMania2.Economy.Existing;
@@ -23,6 +25,10 @@
         /// Parking place view of the mission's destination; null after Uninitialize.
         /// </summary>
         protected IParkingPlaceView _destinationView;
+        /// <summary>
+        /// Destination view that currently carries the parked handler; null while not subscribed.
+        /// </summary>
+        private IParkingPlaceView _subscribedDestinationView;
 
         public PickupMissionPresenter(IPickupMissionView view)
             : base(view)
@@ -46,14 +52,14 @@
         protected override void SubscribeEvents(PickupMission mission, IPickupMissionView view)
         {
             base.SubscribeEvents(mission, view);
-            _destinationView.PlayerParked += OnDestinationParked;
+            SubscribeDestinationView(_destinationView);
             var garage = PlayerManager.Instance.Player.Garage;
             // A change of the selected vehicle re-runs the full field refresh for this mission.
             garage.SelectedVehicleChanged += OnVehicleChanged;
         }
         protected override void UnsubscribeEvents(PickupMission mission, IPickupMissionView view)
         {
-            _destinationView.PlayerParked -= OnDestinationParked;
+            UnsubscribeDestinationView();
             var garage = PlayerManager.Instance.Player.Garage;
             garage.SelectedVehicleChanged -= OnVehicleChanged;
             base.UnsubscribeEvents(mission, view);
@@ -66,6 +72,26 @@
         protected virtual void UpdateDestinationView(ParkingPlace destination)
         {
             _destinationView = GetOrCreateDestinationView(destination);
+            // While subscribed, follow the destination so parking there still delivers the items.
+            if (_subscribedDestinationView != null && _subscribedDestinationView != _destinationView)
+            {
+                UnsubscribeDestinationView();
+                SubscribeDestinationView(_destinationView);
+            }
+        }
+        private void SubscribeDestinationView(IParkingPlaceView destinationView)
+        {
+            destinationView.PlayerParked += OnDestinationParked;
+            _subscribedDestinationView = destinationView;
+        }
+        private void UnsubscribeDestinationView()
+        {
+            if (_subscribedDestinationView == null)
+            {
+                return;
+            }
+            _subscribedDestinationView.PlayerParked -= OnDestinationParked;
+            _subscribedDestinationView = null;
         }
         /// <summary>
         /// Moves only items whose owner is the start place; items already held by another owner are
